A constant always starts out dimensionless, so code that needs, say, a time constant must create it and then set the unit as a second step that is easily forgotten. Allow the unit to be given when the constant is created. A missing unit should consistently mean dimensionless: requesting it on an already dimensionless constant should change nothing and not refresh the connected destination.

The constructor that takes a value always passes the Dimensionless unit to AddOutputConnectorInternal. Anyone who wants a constant with a real unit has to build it first and then call SetUnitForOutputConnector. Between those steps the object is valid but means something else. That matters because the pulse generator's interval check only accepts a unit whose physical quantity is time, and it multiplies Value by the unit's factor. A constant left dimensionless by mistake fails that check however large its value is.

I want an overload that takes the value and the unit together. It chains to the existing value constructor, so the connector is still created in one place, and then hands the unit to SetUnitForOutputConnector. The alternative is to pass the unit straight into AddOutputConnectorInternal, but that would need its own rule for a null unit next to the one the setter already has. Going through the setter is harmless here: the connector has only just been created, so it should have no destination to refresh. I prefer a constructor parameter to a settable unit property, because the class has a parameterless constructor for serialization and a new public property could end up in the saved form.

Leaning on the setter makes its treatment of null matter more. Today the equality check compares the connector's unit with the raw argument, and only afterwards is null replaced by Dimensionless. The existing comment admits the result: null on an already dimensionless constant still assigns the unit and refreshes the destination. Resolving null first makes the comparison use the unit that will really be stored.

Take a connected constant that is dimensionless and call the setter with null. Under the present lines the check compares Dimensionless with null, does not return, and goes on to the assignment and the refresh. With null resolved first, it compares Dimensionless with Dimensionless and returns, provided the unit system hands out equal units each time, which it probably does. For creation, a value of 250 with a millisecond unit takes two statements today and is dimensionless after the first; with the overload it carries the millisecond unit as soon as it exists. Passing null as the unit gives the same dimensionless constant as passing only the value.

One corner shifts: if a connector's unit were itself null, a null request returns early today and would now store Dimensionless, which fits the rule that no unit means dimensionless. Calls with a non-null unit behave as before, and creating a constant from a value alone is untouched. The header comment says the connector is created dimensionless, so it has to mention the unit given at construction. Tests should pin down the unit after construction with a real unit and with null, that a null request on a connected dimensionless constant does not refresh the destination, and that a null request on a constant with a real unit still resets it.

@@ -1,6 +1,7 @@
 /*
  * Defines an operator that outputs a fixed integer Value on a single analogue output connector,
- * created with a dimensionless unit. SetUnitForOutputConnector changes that unit and asks a
+ * created with the unit given to the constructor, or with a dimensionless unit if none is given.
+ * SetUnitForOutputConnector changes that unit and asks a
  * connected destination to refresh. Verify reports an error when the database's BIC language
  * version is older than 1.2.0.0.
  */
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Creates a constant whose output connector has the given unit from the start
+        /// </summary>
+        /// <param name="value">Value of the constant</param>
+        /// <param name="unit">Unit of the output connector, or null for dimensionless</param>
+        public Constant(int value, s.Unit unit)
+            : this(value)
+        {
+            // The connector is new and not connected yet, so this only stores the unit.
+            SetUnitForOutputConnector(unit);
+        }
+
+        /// <summary>
         /// Replication constructor
         /// </summary>
         /// <param name="parentSchema">Parent schema</param>
@@ -71,13 +84,13 @@
             // Relies on the one output connector made by the constructor; Verify throws if there
             // is not exactly one.
             var oldConnector = OutputConnectors[0];
-            // The check runs before null is replaced. Passing null while the unit is already
-            // dimensionless therefore still assigns the unit and refreshes the destination.
+            // Null means dimensionless. It is replaced before the check, so that passing null while
+            // the unit is already dimensionless does not refresh the destination.
+            unit = unit ?? ur.UnitRepository.GetUnitSystem<ur.RalsaviaSI>().Dimensionless;
             if (oldConnector.Unit == unit)
             {
                 return;
             }
-            unit = unit ?? ur.UnitRepository.GetUnitSystem<ur.RalsaviaSI>().Dimensionless;
             oldConnector.Unit = unit;
             if (oldConnector.IsConnected)
             {
